On the daily solo event screen, the player's portrait should sit in the goal row their rank belongs to. Today a scoring player ranked past the last bracket still sees the portrait, but in whatever row it was in before, which can be the wrong one. The same happens to someone ranked better than the first bracket's number. We want such players shown in the open last row and the first row respectively. The portrait should not appear when there is no score, no valid rank or no reward brackets, so the screen never suggests a wrong standing.

The portrait is this screen's answer to "where do I stand today", so a portrait in the wrong row is worse than none. In the present code its placement lives inside the loop over `ranks`, next to the reward cells. Each pass activates it, assigns the sprite, tests whether the current bracket matches, perhaps reparents it, and then resets its position and scale.

The trouble is that activation and placement are decided separately. A positive score alone makes the portrait visible, while the parent only changes if one bracket test succeeds. When none succeeds, the portrait is visible under whatever parent it had, and `localPosition` is still set to `POS_USER_RANK`, so it looks deliberately placed. The comment in the loop admits this for a rank past the last bracket.

Take ranks 1, 10, 50, 100 and a player with score 1200 at rank 250. Index 0 asks whether 250 equals 1, and the following indices ask whether it lies in 2 to 10, 11 to 50 and 51 to 100. All fail, so no `SetParent` call runs. If the same player was at rank 7 when the screen was last filled, the portrait is still in row 1. With the new lines, `FindUserRow` passes all four closed rows and returns `REWARD_NUM - 1`, which is 4, and the portrait moves there.

Row 4 is the right home because of how the rows are titled: the comment on the filler loop says the last row shows the previous bracket with a plus, such as "100+" when `ranks[3]` is 100. A player at 250 belongs under exactly that label. That title is only used for rows without a ranking entry. When the ranking data fills all five rows, the last title comes from elsewhere, but the last row is probably still the closest fit.

The first bracket has a smaller version of the same fault, since it matches only by equality. With ranks 3, 10, 50, 100 and a player at rank 2, index 0 compares 2 with 3 and fails, and index 1 requires a rank above 3 and fails too. The second best player of the day gets no row. Asking whether the rank is at most the bracket's number gives row 0. If the first bracket is 1, nothing changes for rank 1, and rank 7 in the earlier list still lands in row 1.

I considered adding a fallback branch after the loop that reparents when nothing matched. That needs a flag carried through the loop and keeps the odd interleaving of reward cells with the portrait. Finding the row first and placing the portrait once is simpler, because visibility and position then come from the same answer. It also means the profile icon is fetched once per layout instead of once per bracket. That is a side benefit, not the aim.

`FindUserRow` checks only the rows before the last one against their bracket, and everything that falls through belongs to the last row. That works for four brackets, where the fifth row is the open one, and for five, where a rank in the fifth bracket ends up in row 4 just as it does now. A list with more than five brackets also folds into row 4, which suits a screen with `REWARD_NUM` score rows. Like the present range tests, it relies on the ranks being in ascending order.

Two situations should give no portrait at all. A score of zero or below hides it today and keeps doing so. A positive score with a rank of zero or below is currently treated as visible but matches no bracket of positive ranks, which is the same stale parent again. I treat that as not ranked yet and hide it, since the first row would otherwise claim it through the at-most comparison.

Missing reward information needs care as well. The method returns early when `ranks` is null, before anything touches the portrait, so a portrait from an earlier visit can survive on a screen that has no brackets to place it in. Hiding it in that branch closes the gap, and the comment there has to say so. The reward cells, row texts and box listeners are still left alone in that case.

One thing has to be checked in the scene: `_rtfGoalContents` is wired up in the inspector, and until now it only needed an entry for each bracket. With four brackets the new placement wants a fifth entry. The list probably has one, as there are five score rows, but I would not let a short list throw during layout. `PlaceUserPortrait` therefore hides the portrait when the row has no content transform, which is at least not misleading. If the fifth entry turns out to be missing, it should be assigned in the scene.

The portrait is placed after the row texts are filled. It does not depend on them, so the position is a matter of reading order. The sprite fallback to the default portrait, the local position and the unit scale carry over unchanged. Everything I add is private, so `GameManager`, which holds this screen in a public field, is unaffected.

A test should pin the row choice. With ranks 1, 10, 50, 100, ranks 1, 7, 10, 11, 100, 101 and 250 should give rows 0, 1, 1, 2, 3, 4 and 4. With a first bracket of 3, rank 2 should give row 0. A zero score or a zero rank should leave the portrait inactive. It is also worth filling the layout twice on one instance, first at rank 7 and then at rank 250, because the stale parent shows itself on the second pass.

@@ -71,7 +71,7 @@
     private const string DIALOG_REWARDBOX = "UIDialogRewardBox";
     /// <summary>
     /// Number of score rows on the screen. The filler loop in InitLayout writes rows up to this
-    /// count.
+    /// count, and the last row also holds the portrait of players ranked past the earlier brackets.
     /// </summary>
     private const int REWARD_NUM = 5;
     /// <summary>
@@ -166,10 +166,11 @@
         // A score of zero or below is shown as 0.
         int ownScore = MonoSingleton<DailySoloEventController>.instance.dailySoloOwnRankInfo.score > 0 ? MonoSingleton<DailySoloEventController>.instance.dailySoloOwnRankInfo.score : 0;
         _txtOwnScore.text = string.Format("{0}", ownScore);
-        // Without reward ranks, the method stops here, so reward cells, score rows and box
-        // listeners are left untouched.
+        // Without reward ranks there is no row for the portrait, so it is hidden. The method stops
+        // here, so reward cells, score rows and box listeners are left untouched.
         if (ranks == null)
         {
+            _ImgUserPortrait.rectTransform.gameObject.SetActive(false);
             return;
         }
 
@@ -187,40 +188,6 @@
                 // ranks.Count entries. Only the first item of each bracket is displayed.
                 _rewardCellList[index].SetData(items[0]);
             }
-
-            // A player with no positive score has the portrait hidden. Otherwise it is shown with
-            // the profile icon, or the default portrait if that asset is not found.
-            if (MonoSingleton<DailySoloEventController>.instance.dailySoloOwnRankInfo.score > 0)
-            {
-                _ImgUserPortrait.rectTransform.gameObject.SetActive(true);
-                _ImgUserPortrait.sprite = MonoSingleton<ResourceManager>.instance.GetAsset<Sprite>(UserProfile.current.userInfo.iconId)
-                                          ?? MonoSingleton<UserPortraitManager>.instance.defaultPortrait;
-                // Bracket 0 matches only its exact rank. Bracket i holds ranks above ranks[i-1] up
-                // to ranks[i]. For example, with ranks 1, 10, 50, 100, rank 7 goes under row 1. A
-                // rank past the last bracket leaves the portrait under its previous parent.
-                if (index == 0)
-                {
-                    if (MonoSingleton<DailySoloEventController>.instance.dailySoloOwnRankInfo.rank == ranks[index])
-                    {
-                        _ImgUserPortrait.rectTransform.SetParent(_rtfGoalContents[index]);
-                    }
-                }
-                else if (index > 0)
-                {
-                    if (MonoSingleton<DailySoloEventController>.instance.dailySoloOwnRankInfo.rank > ranks[index - 1] && MonoSingleton<DailySoloEventController>.instance.dailySoloOwnRankInfo.rank <= ranks[index])
-                    {
-                        _ImgUserPortrait.rectTransform.SetParent(_rtfGoalContents[index]);
-                    }
-                }
-                // Position and scale are reset on every iteration, relative to whichever row is
-                // the parent at that moment.
-                _ImgUserPortrait.rectTransform.localPosition = POS_USER_RANK;
-                _ImgUserPortrait.rectTransform.localScale = Vector3.one;
-            }
-            else
-            {
-                _ImgUserPortrait.rectTransform.gameObject.SetActive(false);
-            }
         }
         int count = 0;
         // Fills one row per entry of dailySoloUserRanksDic, in the dictionary's enumeration order.
@@ -232,7 +199,7 @@
         }
         // Rows with no ranking entry show their bracket's rank and a score of 0. The last row
         // (index 4) shows the previous bracket with a plus, for example "100+" when ranks[3] is
-        // 100.
+        // 100. FindUserRow puts every rank past the earlier brackets in that row.
         for (int index = count; index < REWARD_NUM; index++)
         {
             if (index == REWARD_NUM - 1)
@@ -246,6 +213,7 @@
                 
             _txtScoreToBeat[index].text = "0";
         }
+        PlaceUserPortrait(ranks);
         if (!_hasRegisterBoxClick)
         {
             _hasRegisterBoxClick = true;
@@ -275,6 +243,46 @@
             }
         }
     }
+    /// <summary>
+    /// Goal row the player belongs to, or -1 without a positive score and rank. For example, with
+    /// ranks 1, 10, 50, 100, rank 7 gives row 1 and rank 250 gives the open last row, 4.
+    /// </summary>
+    private int FindUserRow(List<int> ranks)
+    {
+        var ownInfo = MonoSingleton<DailySoloEventController>.instance.dailySoloOwnRankInfo;
+        if (ownInfo.score <= 0 || ownInfo.rank <= 0)
+        {
+            return -1;
+        }
+        for (int row = 0; row < REWARD_NUM - 1 && row < ranks.Count; row++)
+        {
+            if (ownInfo.rank <= ranks[row])
+            {
+                return row;
+            }
+        }
+        return REWARD_NUM - 1;
+    }
+
+    /// <summary>
+    /// Shows the portrait in the player's goal row, or hides it if there is no such row.
+    /// </summary>
+    private void PlaceUserPortrait(List<int> ranks)
+    {
+        int row = FindUserRow(ranks);
+        bool hasRow = row >= 0 && row < _rtfGoalContents.Count;
+        _ImgUserPortrait.rectTransform.gameObject.SetActive(hasRow);
+        if (hasRow)
+        {
+            // Profile icon, or the default portrait if that asset is not found.
+            _ImgUserPortrait.sprite = MonoSingleton<ResourceManager>.instance.GetAsset<Sprite>(UserProfile.current.userInfo.iconId)
+                                      ?? MonoSingleton<UserPortraitManager>.instance.defaultPortrait;
+            _ImgUserPortrait.rectTransform.SetParent(_rtfGoalContents[row]);
+            _ImgUserPortrait.rectTransform.localPosition = POS_USER_RANK;
+            _ImgUserPortrait.rectTransform.localScale = Vector3.one;
+        }
+    }
+
     void UpdateTimeLeft()
     {
         if (eventState == EEventState.Cooling)
